The cached PC lookup only matches a PC address with exactly the same letter case. An address that differs only in case, such as one typed in a config file, returns nothing and forces a full reload on every call. Callers should be able to ask for a case-insensitive match, with exact matching kept as the default.

GetModelByCache looks the address up in a dictionary built by DataTableToDic. That dictionary uses the default string comparer, so it is ordinal and case-sensitive. On a miss the method reloads every PC row through dal.GetListPcAdr, overwrites the cache and tries again with the same exact key. Suppose the table holds "PC01" and a caller passes "pc01". The first lookup misses, the reload runs, the second lookup misses too, and the method returns null. This repeats on every call, so each one costs a full query and still finds nothing.

I could build the dictionary with StringComparer.OrdinalIgnoreCase. That would silently change results for every existing caller. It would also change which row wins when two stored addresses differ only in case, because DataTableToDic keeps the first key it sees. So I add an optional ignoreCase parameter that defaults to false, which leaves current behaviour untouched. When it is set, an exact match is still preferred. Only if that fails does a small private helper scan the cached entries with string.Equals and StringComparison.OrdinalIgnoreCase. The cached dictionary and its key stay the same, so the stored cache content does not change.

The case-insensitive pass runs before the reload, so a case-variant hit needs no database trip. After a reload it runs again on the fresh dictionary, so a PC added since the last load is found too. If several stored keys match ignoring case, the helper returns the first one the dictionary enumerates. That is probably the earliest-inserted row. Null keys cannot occur because Dictionary.Add rejects them, and devAdr is already checked for null at the top. I update the summary comment and the reload comment so they describe the option and no longer say the match is always case-sensitive.

With "PC01" cached, GetModelByCache("pc01") still returns null after a reload. GetModelByCache("pc01", true) returns the PC01 model straight from the cache. GetModelByCache("PC01", true) still takes the exact-match path. A test should cover all three calls, plus a case-variant address that only appears after a reload.

@@ -93,10 +93,25 @@
         }
 
         /// <summary>
-        /// Same caching scheme as the pay-station lookup, but keyed by pcAdr. The address is not
-        /// case-normalised, so the match is exact and case-sensitive.
-        /// </summary>
-        public PMS.Model.hardwareSetting.PcInfo GetModelByCache(string devAdr)
+        /// 忽略大小写在字典中查找PC地址
+        /// </summary>
+        private PMS.Model.hardwareSetting.PcInfo FindIgnoreCase(Dictionary<string, PMS.Model.hardwareSetting.PcInfo> dic, string devAdr)
+        {
+            foreach (KeyValuePair<string, PMS.Model.hardwareSetting.PcInfo> item in dic)
+            {
+                if (string.Equals(item.Key, devAdr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same caching scheme as the pay-station lookup, but keyed by pcAdr. By default the match
+        /// is exact and case-sensitive; with ignoreCase an exact match is still preferred, then an
+        /// address differing only in case is accepted.
+        /// </summary>
+        public PMS.Model.hardwareSetting.PcInfo GetModelByCache(string devAdr, bool ignoreCase = false)
         {
             if (devAdr == null)
             {
@@ -127,8 +142,12 @@
                 {
                     mModel = mm[devAdr];
                 }
-                // A miss reloads every PC row and overwrites the cache. An unknown address
-                // therefore triggers a full query on each call.
+                if (mModel == null && ignoreCase)
+                {//忽略大小写再查找一次
+                    mModel = FindIgnoreCase(mm, devAdr);
+                }
+                // A miss (after the optional case-insensitive pass) reloads every PC row and
+                // overwrites the cache. An unknown address therefore triggers a full query on each call.
                 if (mModel == null)
                 {//缓存中未获取到数据，查询数据库
                     DataSet ds = dal.GetListPcAdr();
@@ -141,6 +160,10 @@
                         {
                             mModel = mm[devAdr];
                         }
+                        else if (ignoreCase)
+                        {
+                            mModel = FindIgnoreCase(mm, devAdr);
+                        }
                     }
                 }
             }
